Retrying or stopping the resource check does not give a clean start. If a check is stopped and restarted while it is still waiting, or restarted twice in a row, the older check carries on as well and the server list is requested more than once. Download and unzip figures from the previous attempt also survive into the next one, so the update screen can act on stale values. Only the most recent check should be able to finish the update, a stopped check should stay stopped, and each new attempt should start with cleared progress, tips and error text.

CheckResVersion is a coroutine that waits one frame between its start and its finish. At the start it sets m_Stopped to false and CurUpdateStep to None; after the wait it looks at m_Stopped and, if that is still false, sets the step to Finish and calls BeginRequestServerLst. StopDownloadBasePatch interrupts it only by setting m_Stopped to true.

The weakness is that one boolean speaks for every check that happens to be alive. It cannot say which check was stopped. Because each new check begins by setting it back to false, a restart also withdraws the stop that was meant for the check before it. Nothing in the coroutine notices that another one has started in the meantime either.

Take a concrete sequence. Check A starts and waits with m_Stopped false. StopDownloadBasePatch sets it to true. Before A resumes, check B starts and sets it to false. A then resumes, reads false, sets Finish and requests the server list; B resumes and does the same. That is two requests where one was wanted, the first of them from a check that had been cancelled. Without the stop in between, two restarts in a row give the same two requests.

I want each check to know whether it is still the one that counts, so I replace the boolean with a run number, m_LiveRun. Starting a check raises the number and the coroutine keeps its own copy; stopping raises it too. After the wait, the check goes on only if its copy still equals the field. In the sequence above, on a fresh object, A holds 1, the stop moves the field to 2 and B holds 3. A compares 1 with 3 and ends without touching the step, B compares 3 with 3, and there is one request. With two restarts and no stop, the copies are 1 and 2, and only the second goes through.

An alternative is to keep the boolean and ignore a restart while a check is waiting. I decide against that because it needs a busy flag that the coroutine itself must clear. If the coroutine is ended from outside, for instance because its object is deactivated, the flag stays set and no later retry can run. With a number, a coroutine that dies early leaves nothing behind that blocks the next. Keeping a Coroutine handle and calling StopCoroutine is the other candidate, but the update screen also starts CheckResVersion directly, so this class does not hold a handle for every check.

Letting the newest check win has one cost: a restart made during the wait begins a new wait, so the request comes from the later check and may arrive a frame later than today. Restarting on every single tick would postpone it indefinitely. I consider that unlikely, since the check sets CurUpdateStep to None as soon as it starts, and the screen's retry branch depends on the step being ReTryDownLoadRes. Still, it is worth confirming that no branch restarts the check unconditionally.

The second half of the problem is what an attempt leaves behind. The present start of a check clears only the update step. The download sizes, speed and error tip, and the unzip step, progress, tip and errorMsg, all keep whatever they last held. BeginUnZip, for example, sets CurUnZipStep to Finish, and a check started afterwards does not put it back. I make the start of a run clear both groups, so the numbers and steps go to zero and None, the tips to null and errorMsg to an empty string. CheckUpdateBasePatch then no longer needs its own reset of CurDownloadStep, because the check it starts does that.

lastReportProgress deserves a closer look. The screen copies CurUnZipProgress into it when it sends a progress record, and it probably compares the two to decide whether a record is due. BeginUnZip sets the progress to 1 at once, so after one unzip both values are 1. A second unzip sets 1 again, the difference is 0, and the record is probably skipped. An unzip may be repeated without a check in between, so BeginUnZip itself should put lastReportProgress back to 0; the second unzip then shows a difference of 1, the same as one that starts from zero.

StopDownloadBasePatch should not clear the figures. It ends the live run and sets CurDownloadStep to None, as it does now, and the next check clears the rest. The screen divides the downloaded size by the total size, and zeroing both on a stop could give it zero over zero if it still draws progress in that tick. When a check starts the sizes do become zero, but the step becomes None at the same moment, so the progress branch should not be active then.

For callers, the signatures stay the same and a single undisturbed check still goes from None to Finish and makes one request after one frame. What they can notice is that a replaced check no longer requests anything, and that error texts and figures are gone once a new check starts. Anything that wants to report errorMsg or show DownloadErrorTip has to read it before retrying; from what I know of the screen it does, but the message box callbacks are worth a check.

Tests should step the coroutines by hand and count calls to BeginRequestServerLst. The cases to pin down are a lone check giving one request, a stop during the wait giving none, a stop followed by a restart giving one, and two overlapping checks giving one from the later. A further case should fill the progress, tip and error fields, start a check and assert that they are cleared before its first wait, and another should run BeginUnZip with lastReportProgress at 1 and expect 0.

@@ -5,6 +5,8 @@
 /// The resource update behind the update screen: it checks the resource version and, when the
 /// resources the game has are current, hands on to the server-list request. Its steps and progress
 /// are read by UpdateUILogic each tick.
+/// Each check is a run of its own: starting a check or stopping the download ends the run before
+/// it, and only the latest run may finish the update.
 /// </summary>
 public class ResDownload
 {
@@ -23,7 +25,9 @@
     public string UnzipTip = null;
     public string errorMsg = "";
 
-    private bool m_Stopped = false;
+    // Number of the run that may still finish the update. A check that holds an older number has
+    // been stopped or replaced and must leave the state alone.
+    private int m_LiveRun = 0;
 
     public ResDownload(UpdateUILogic logic)
     {
@@ -54,19 +58,58 @@
 
     /// <summary>
     /// The game carries its resources, so no patch is due: the update is finished and the server
-    /// list is requested.
+    /// list is requested. A check that is stopped or replaced while it waits does neither.
     /// </summary>
     public IEnumerator CheckResVersion()
     {
-        m_Stopped = false;
-        CurUpdateStep = UpdateStep.None;
+        int run = BeginRun();
         yield return null;
-        if (m_Stopped)
+        if (run != m_LiveRun)
         {
             yield break;
         }
         CurUpdateStep = UpdateStep.Finish;
         m_Logic.BeginRequestServerLst();
+    }
+
+    /// <summary>
+    /// Replaces the live run with a new one and returns its number. What an earlier attempt left
+    /// for the update screen is cleared.
+    /// </summary>
+    private int BeginRun()
+    {
+        EndLiveRun();
+        CurUpdateStep = UpdateStep.None;
+        ResetDownloadState();
+        ResetUnZipState();
+        return m_LiveRun;
+    }
+
+    /// <summary>
+    /// No check that is waiting now will finish the update after this.
+    /// </summary>
+    private void EndLiveRun()
+    {
+        m_LiveRun++;
+    }
+
+    private void ResetDownloadState()
+    {
+        CurDownloadStep = HttpDownLoad.DownloadStep.None;
+        AlreadyDownloadSize = 0f;
+        TotolDownloadSize = 0f;
+        CurDownloadProgress = 0f;
+        CurDownloadNetSpd = null;
+        DownloadErrorTip = null;
+    }
+
+    private void ResetUnZipState()
+    {
+        CurUnZipStep = MyZipTool.UnZipStep.None;
+        CurUnZipProgress = 0f;
+        lastReportProgress = 0f;
+        UnzipTip = null;
+        errorMsg = "";
     }
 
     public void ReCheckResVersion()
@@ -81,13 +124,16 @@
 
     public void CheckUpdateBasePatch()
     {
-        CurDownloadStep = HttpDownLoad.DownloadStep.None;
         ReCheckResVersion();
     }
 
+    /// <summary>
+    /// Ends the live run for good: a later check does not revive it. The figures stay as they are
+    /// until that check starts.
+    /// </summary>
     public void StopDownloadBasePatch()
     {
-        m_Stopped = true;
+        EndLiveRun();
         CurDownloadStep = HttpDownLoad.DownloadStep.None;
     }
 
@@ -97,6 +143,7 @@
     public void BeginUnZip()
     {
         CurUpdateStep = UpdateStep.UnZipBaseRes;
+        lastReportProgress = 0f;
         CurUnZipProgress = 1f;
         CurUnZipStep = MyZipTool.UnZipStep.Finish;
     }
